In the missile tutorial, the incoming missile is only pointed out during the slowed demonstration. Once the player takes control for the ten-second survival phase, nothing marks the missiles they must dodge, so the lesson drops away just when it is needed.

Keep the guide marker working in that phase, at normal speed. It should follow the nearest missile ahead of the camera, stay at the screen edge if that missile is out of view, and vanish when none is close. In either phase it should disappear immediately when the player is lost. The demonstration's slowdown, timing and tracking must stay the same.

The scenario has two halves, and only the first one guides the player. Step1_Next1 looks for a missile collider within 5 units, drops the time scale to 0.5, remembers the missile's GUI transform and turns on the marker object. Step1_Next2 then moves the marker each frame while the delay runs. Step2, which the header describes as ten seconds of player control against two more missiles, sets its success result when the time runs out and never touches the marker.

The need follows from that split. The player is shown what an incoming missile looks like while the game is slowed, and then has to react to real ones with no cue at all. Everything required for a cue already exists in this class: the Missile layer mask, the view size the marker is mapped onto, and the marker object itself. What is missing is a per-frame choice of which missile to mark while the player flies.

I want the survival phase to search afresh every frame instead of holding on to one transform as the demonstration does. The demonstration tracks one missile for a short time, so a stored transform suits it. In the survival phase there are two missiles, one may pass or be destroyed while the other is still coming, and a stored reference would then be stale. A new sphere test each frame costs little and makes the marker move to the next threat by itself.

Calling Step1_Next1 again from the second phase is tempting, but it is wrong. It slows the game and switches the step function, so it would interrupt the countdown. It also takes the first collider returned, and the order of overlap results says nothing about which missile is most urgent. I would rather compare squared distances to the player and keep the smallest. With one missile 8 units away and another at 6, the comparison is 64 against 36 and the second one gets the marker.

The search range needs a reason behind it. At half speed, a missile that covers 5 units takes as long in real time as one covering 10 units at full speed. So I name the existing 5 and 0.5 and derive the survival range by dividing one by the other, which gives 10. The player gets roughly the same real warning time in both phases, and if someone later changes the slowdown, the second range follows. The demonstration still uses 5 and 0.5, so its trigger does not move.

Missiles behind the camera need care. WorldToViewportPoint gives a z that is the distance in front of the camera, and for a point behind it the x and y are mirrored and meaningless for a marker. The demonstration keeps only x and y, because it assigns the result to a Vector2. In the survival phase I keep the full vector and skip any missile whose z is zero or less. A missile at z of -2 has already gone by, and marking it would point the player at empty sky.

A missile can also be in front of the camera yet outside the picture. Hiding the marker then would remove the warning exactly when the player cannot see the threat, so I clamp x and y to the range 0 to 1. Take a background 1280 wide and a missile at viewport x 1.2: unclamped, the marker would land at 896, well past the right half-width of 640. Clamped to 1, it sits at 640, on the edge, and still tells the player which side to watch. The clamp belongs to the survival phase only, because the demonstration's positions must not change.

The positioning arithmetic itself should exist once. Today it is written inline in Step1_Next2: view size times viewport coordinate, minus half the view size. I move that into a small method that both phases call with viewport coordinates. For x of 0.75 on a 1280-wide background it gives 960 minus 640, so 320, the same as the inline expression gives now. The explanatory comment moves along with it.

The demonstration reads _targetPointGUI straight from the Bullet component. The survival missiles are probably a different kind from the demonstration one, and whether each kind carries that point still has to be checked on the prefabs. I do not want the marker to throw every frame if it is absent, so the survival search uses that point when it exists and otherwise the collider's own position. That is a sensible fallback, since the point presumably sits on or near the missile anyway.

Hiding becomes more important once the marker can be on at any moment of the flight. In the survival phase it must go off when no suitable missile is near and when the countdown ends. It must also go off in the failure branch of Update, because a hit is precisely the moment when a marker is likely to be showing. That branch currently clears the success flag, sets the result and calls StepFinish with 2.0 without dealing with the marker, so it could stay frozen on screen over the result. Hiding it there also covers a loss during the slowed demonstration.

FinishArrange already contains the right hiding logic, starting with a null check on _guiObj, because that field is only set in Step1_Next1. I give that body its own private method and let FinishArrange call it, so the failure branch, the end of the countdown and the final clean-up all share one guarded way to hide the marker. Calling FinishArrange directly from Update would have the same effect today, but it would tie a mid-play event to whatever clean-up is added there later.

The countdown outcome stays as it is: at zero or below, success is set, the player's play data flag is cleared and StepFinish is called with 1.0. I return right after that so the search does not switch the marker on again in the same frame. The comments that tie the layer mask to one sphere test and the display time to the marker in general become too narrow, so they need new wording, and so does the header.

One limit deserves an honest mention. The sphere test picks up anything on the Missile layer, just as the demonstration does, so if the player can fire missiles in this phase they may briefly take the marker. I know of no ownership information on Bullet that I could rely on here, so I accept that for now, and it should be checked in play. Outside this class, the tests only assert that the current mission is of type Scenario115, and since no public member changes its signature, that keeps holding.

A play-mode test should pin down the survival phase first: no missile nearby leaves the marker inactive, one at 8 units in front activates it, and one behind the camera does not. With missiles at 6 and 8 units the marker should sit on the nearer one, and a viewport x of 1.2 should put it at half the view width. It should also check that the marker is inactive after the countdown ends and after the player disappears, and that the demonstration still slows to 0.5 only once a missile comes within its 5-unit search.

@@ -4,7 +4,8 @@
  * Update runs the current step function each frame, but first fails the scenario if the player is
  * null. Step1 chains through Step1_Next1 and Step1_Next2 by reassigning _playStepFunction. Step2
  * then gives the player control for ten seconds against two more missiles and succeeds when that
- * time runs out.
+ * time runs out. During Step2 the same guide marks the nearest missile ahead of the camera, without
+ * slowing the game.
  */
 using UnityEngine;
 using DuelX;
@@ -12,14 +13,28 @@
 public class Scenario115 : Scenario
 {
     /// <summary>
-    /// Seconds of scaled game time the missile marker stays shown; it is never reset, so it serves
-    /// a single pass.
+    /// Seconds of scaled game time the missile marker stays shown in Step1; it is never reset, so
+    /// it serves a single pass.
     /// </summary>
     private float _delayTime = 1.0f;
     /// <summary>
     /// Countdown for Step2's survival phase.
     /// </summary>
     private float _playTiem = 10.0f;
+
+    /// <summary>
+    /// Game speed while Step1 shows the incoming missile.
+    /// </summary>
+    private const float SlowTimeScale = 0.5f;
+    /// <summary>
+    /// Distance from the player at which Step1 notices the missile and slows the game.
+    /// </summary>
+    private const float SlowGuideRange = 5.0f;
+    /// <summary>
+    /// Distance from the player within which Step2 marks a missile. Step2 runs at full speed, so
+    /// the range is widened to give about the same real warning time as Step1.
+    /// </summary>
+    private const float ControlGuideRange = SlowGuideRange / SlowTimeScale;
 
     private PlayFighterManager _playFighterManager;
 
@@ -91,10 +106,11 @@
             return;
         }
 
-        // A null player fails the scenario: success is cleared and the result is set before
-        // StepFinish(2.0).
+        // A null player fails the scenario: the guide is hidden, success is cleared and the result
+        // is set before StepFinish(2.0).
         if (this._player == null)
         {
+            this.HideMissileGuide();
             this._successResult = false;
             this.SetResultScenario();
             this.StepFinish(2.0f);
@@ -110,8 +126,8 @@
         {
             // 미사일 발사
             this._enemy.FireEventMissile(BulletKind.AroundPointMissile.ToString(), 1, 0.0f, SkillType.Induction);
-            // Layer mask with only the Missile layer's bit set, used by the sphere test in
-            // Step1_Next1.
+            // Layer mask with only the Missile layer's bit set, used by the sphere tests of
+            // Step1_Next1 and Step2.
             this._layer = 1 << LayerMask.NameToLayer("Missile");
 
 
@@ -125,13 +141,13 @@
     }
     private void Step1_Next1()
     {
-        // Looks for any missile collider within 5 units of the player; the first hit halves game
-        // speed and supplies the GUI transform to track.
-        Collider[] missiles = Physics.OverlapSphere(this._player.thisTrans.position, 5.0f, this._layer);
+        // Looks for any missile collider within SlowGuideRange of the player; the first hit slows
+        // the game and supplies the GUI transform to track.
+        Collider[] missiles = Physics.OverlapSphere(this._player.thisTrans.position, SlowGuideRange, this._layer);
 
         if (missiles.Length > 0)
         {
-            Time.timeScale = 0.5f;
+            Time.timeScale = SlowTimeScale;
             this._missileGUITrans = missiles[0].GetComponent<Bullet>()._targetPointGUI;
             this._guiObj = TutorialGUI.instance._skillBtnAround;
             this._guiObj.SetActive(true);
@@ -148,10 +164,7 @@
             this._delayTime -= Time.deltaTime;
 
             Vector2 ratePosition = CamControl.camControl.cam.WorldToViewportPoint(this._missileGUITrans.position);
-            // Viewport coordinates run from 0 to 1. Scaling by the background size and subtracting
-            // half of it centers them, so with width 1280 and x 0.75 the marker sits at 960 - 640
-            // = 320.
-            this._guiObj.transform.localPosition = new Vector3(this._guiViewSize.x * ratePosition.x - this._guiViewSize.x * 0.5f, this._guiViewSize.y * ratePosition.y - this._guiViewSize.y * 0.5f, 0.0f);
+            this.PlaceMissileGuide(ratePosition);
         }
         else
         {
@@ -170,13 +183,86 @@
 
         if (this._playTiem <= 0.0f)
         {
+            this.HideMissileGuide();
             this._successResult = true;
             this._player._isPlayDataCalculator = false;
             this.StepFinish(1.0f);
-        }
+            return;
+        }
+
+        this.GuideNearestMissile();
+    }
+
+    /// <summary>
+    /// Puts the guide on the missile nearest to the player among those ahead of the camera, and
+    /// hides it when there is none within ControlGuideRange.
+    /// </summary>
+    private void GuideNearestMissile()
+    {
+        Vector3 playerPosition = this._player.thisTrans.position;
+        Collider[] missiles = Physics.OverlapSphere(playerPosition, ControlGuideRange, this._layer);
+
+        bool isFound = false;
+        float nearestSqrGap = float.MaxValue;
+        Vector3 nearestRate = Vector3.zero;
+
+        for (int i = 0; i < missiles.Length; i++)
+        {
+            Vector3 ratePosition = CamControl.camControl.cam.WorldToViewportPoint(this.GetGuidePoint(missiles[i]));
+            // z is the distance in front of the camera; behind it x and y are mirrored.
+            if (ratePosition.z <= 0.0f)
+            {
+                continue;
+            }
+
+            float sqrGap = (missiles[i].transform.position - playerPosition).sqrMagnitude;
+            if (sqrGap < nearestSqrGap)
+            {
+                isFound = true;
+                nearestSqrGap = sqrGap;
+                nearestRate = ratePosition;
+            }
+        }
+
+        if (!isFound)
+        {
+            this.HideMissileGuide();
+            return;
+        }
+
+        // A missile outside the view keeps the guide at the edge on its side.
+        this.PlaceMissileGuide(new Vector2(Mathf.Clamp01(nearestRate.x), Mathf.Clamp01(nearestRate.y)));
+        this._guiObj.SetActive(true);
+    }
+
+    /// <summary>
+    /// World position to mark for a missile: its GUI point, or its own position without one.
+    /// </summary>
+    private Vector3 GetGuidePoint(Collider missile)
+    {
+        Bullet bullet = missile.GetComponent<Bullet>();
+        if (bullet != null && bullet._targetPointGUI != null)
+        {
+            return bullet._targetPointGUI.position;
+        }
+
+        return missile.transform.position;
+    }
+
+    private void PlaceMissileGuide(Vector2 ratePosition)
+    {
+        // Viewport coordinates run from 0 to 1. Scaling by the background size and subtracting
+        // half of it centers them, so with width 1280 and x 0.75 the marker sits at 960 - 640
+        // = 320.
+        this._guiObj.transform.localPosition = new Vector3(this._guiViewSize.x * ratePosition.x - this._guiViewSize.x * 0.5f, this._guiViewSize.y * ratePosition.y - this._guiViewSize.y * 0.5f, 0.0f);
     }
 
     public override void FinishArrange()
+    {
+        this.HideMissileGuide();
+    }
+
+    private void HideMissileGuide()
     {
         // _guiObj is set only in Step1_Next1, so it can still be null here.
         if (this._guiObj != null)
